The device tests pin down only one read-to-console range (0x180 bytes from 0x100) and one read-to-file range (0x180 bytes from 0x200). Both split into one full 0x100 block plus a 0x80 tail. Nothing checks a read shorter than a block, a read of exactly one block, a tail of a single byte, a read of the whole image, or the last page. A mistake in block counting, in the final block's length byte, or in the last address would pass unnoticed. The read tests should cover these ranges, in both console and file form, against the same stub image.

Today there are two device-backed read tests. ReadToConsoleRequestsEachBlockAndPrintsTheReplies runs a read of "180" bytes from address "100" to the console. It keeps the output lines from the first "> " request onwards and compares them to four literal lines. ReadToFileWritesTheReplies reads "180" bytes from "200" into out.bin and compares the file to _image[0x200..0x380]. Both ranges have the same shape: one full 0x100-byte block followed by a 0x80-byte block. That exercises the block splitting only for that one shape.

Several shapes that a block-splitting loop commonly gets wrong go untested. A length under 0x100 should give a single short block. A length of exactly 0x100 should give one request and not a second empty one. A tail of one byte, such as length 0x101, is the classic off-by-one. A read of the whole 0x400-byte image takes four full blocks. A read that ends exactly at the last byte of the image starts at 0x300. None of these is exercised today. Some program errors change the output for such ranges but not for the existing one: dropping the tail, sending a zero-length request, or printing the wrong length byte on a short block. None of those would be caught.

The two existing request lines show the format: "> 05 80 00 01 00 00" for 0x100 bytes at 0x100, and "> 05 80 00 02 00 80" for 0x80 bytes at 0x200. They fit an address written low byte first over three bytes, followed by a single length byte in which a full 0x100 block wraps to 00. I cannot tell from these two lines alone whether the third address byte is really part of the address. It does not matter for these tests. The image is only 0x400 bytes, so every address I use is below 0x10000 and that byte is 00 under either reading. I therefore build request lines with a small static helper, Request, which formats exactly those six bytes. The third byte is computed from the address rather than hard-coded, so the helper stays honest if a larger image is ever used.

Writing each expected trace by hand, as the existing fact does, stops scaling once a 0x400 read produces eight lines, each reply holding up to 256 hex pairs. I add ExpectedTrace(address, length). It walks (length + 0xff) / 0x100 blocks. Each block's address is address + block * 0x100 and its size is Math.Min(0x100, length - block * 0x100). For each block it emits the Request line and then "< " plus Hex over the same slice of _image. The replies therefore come from the very bytes the stub serves, as the header comment already promises for read output.

I also lift the line filtering out of the console fact into a static Trace(output) helper. It keeps the same steps: split on '\n', trim '\r' and spaces from the end, skip until a line starts with "> ", drop blank lines. It returns an array, and the existing fact now calls it. The existing fact keeps its four literal lines. That is deliberate. The literals pin the request encoding independently of Request, so a mistake in the helper and an identical mistake in the program cannot agree with each other and both pass. The new theory reuses the helper only once the literal case anchors it.

I considered turning the fact itself into a row of the new theory. I decided against it, because that would swap a hand-checked expectation for a computed one and loosen what the test proves. The fact stays, and the theory sits beside it.

Every range in the new theories starts on a page boundary. The current lines never show what the program does with a start address that is not a multiple of 0x100. It might split blocks from the start address or align them to pages, and both would fit the existing expectations. A row at, say, 0x80 would encode a guess about that behaviour. I leave it out instead of asserting something the code has not shown me. For aligned starts both interpretations agree, so the expected traces are sound.

The console theory, ReadToConsoleSplitsAnyRangeIntoPageBlocks, has five rows: ("0", "80"), ("0", "100"), ("300", "100"), ("200", "101") and ("0", "400"). The arguments stay hex strings, as the program receives them. The test converts them with Convert.ToInt32(value, 16) only to compute the expectation, so the command line matches what a user types. Take "0", "80". The helper gives one request, "> 05 80 00 00 00 80", and one reply of 128 bytes beginning "00 07 0e". Take "200", "101". It gives "> 05 80 00 02 00 00", a 256-byte reply from 0x200, then "> 05 80 00 03 00 01" and a one-byte reply "< 03". That byte is (byte)(0x300 * 7 + 3): 0x1500 plus 3, whose low byte is 03. The i >> 8 term in the image is what makes this byte differ from the page start at 0x200. If the program read the wrong page, the test would notice.

For "0", "400" the expected trace is eight lines: requests at 0x000, 0x100, 0x200 and 0x300, each with length byte 00 and each followed by a full reply. That is the widest range the stub can serve from this image. The row also ends on the image's last byte, as the "300", "100" row does, so a program that reads one byte past the requested range would ask the stub for data it does not have.

The file theory, ReadToFileHoldsExactlyTheRequestedBytes, uses ("0", "1"), ("300", "100"), ("100", "201") and ("0", "400"). Each run checks that "Output:   out.bin" appears, as the existing fact does. It then compares the whole of out.bin against _image[from..(from + length)]. The one-byte read is the smallest length the program should accept. Assert.Equal on the arrays compares their length too, so a file padded to a full block fails. "100", "201" ends with a one-byte tail at 0x300, the file-side counterpart of the console tail row. I do not assert anything about console trace lines for file reads, because the current lines do not show whether the program prints them in that mode.

Each row starts its own stub through RunWithDevice and writes to its own temporary directory, since _dir is created per test instance. Rows therefore share no out.bin and no COM7 file. The existing helpers need no change. The header comment gains one sentence saying that request lines are built from the hex address and length, one per 0x100-byte block, which is now true of the test class.

Nothing in the argument-error theory or the write fact changes, and no existing assertion is weakened. The only behaviour change for existing tests is that the console fact now filters lines through the shared helper, and that helper performs the same steps as the inline expression it replaces.

@@ -3,7 +3,8 @@
  * and check its console output and exit code. The argument-error cases run with no device. The
  * read and write cases first start the Python stub with a port name and an image file. They then
  * wait for a file with the port's name to appear, run the program, and kill the stub afterwards.
- * Expected read output is built from the same image bytes the stub is given.
+ * Expected read output is built from the same image bytes the stub is given, and expected request
+ * lines from the hex address and length, one per 0x100-byte block.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,29 @@
       /// Lowercase two-digit hex joined by spaces, the format of the program's "&lt; " reply lines.
       /// </summary>
       private string Hex(int from, int count) => string.Join(" ", _image.Skip(from).Take(count).Select(b => $"{b:x2}"));
+
+      /// <summary>
+      /// The request line printed before one block is read: 05 80, the address as three bytes low
+      /// first, then the block length as one byte, so a full 0x100 block gives 00.
+      /// </summary>
+      private static string Request(int address, int length) =>
+         $"> 05 80 {address & 0xff:x2} {(address >> 8) & 0xff:x2} {(address >> 16) & 0xff:x2} {length & 0xff:x2}";
+
+      /// <summary>
+      /// The request and reply lines expected for a read of length bytes from a page-aligned
+      /// address: one 0x100 block after another, the last one holding what is left.
+      /// </summary>
+      private string[] ExpectedTrace(int address, int length) =>
+         Enumerable.Range(0, (length + 0xff) / 0x100)
+            .Select(block => (At: address + block * 0x100, Count: Math.Min(0x100, length - block * 0x100)))
+            .SelectMany(block => new[] { Request(block.At, block.Count), "< " + Hex(block.At, block.Count) })
+            .ToArray();
+
+      /// <summary>
+      /// Keeps lines from the first "&gt; " request onwards, trimmed and with blanks dropped.
+      /// </summary>
+      private static string[] Trace(string output) =>
+         output.Split('\n').Select(line => line.TrimEnd('\r', ' ')).SkipWhile(line => !line.StartsWith("> ")).Where(line => line != "").ToArray();
 
       private string Run(params string[] args)
       {
@@ -88,11 +112,24 @@
       public void ReadToConsoleRequestsEachBlockAndPrintsTheReplies()
       {
          var output = RunWithDevice("COM7", "r", "100", "180", "con");
-         // Keeps lines from the first "> " request onwards, trimmed and with blanks dropped.
-         var trace = output.Split('\n').Select(line => line.TrimEnd('\r', ' ')).SkipWhile(line => !line.StartsWith("> ")).Where(line => line != "");
+         var trace = Trace(output);
          // Address and length are hex: 0x180 bytes from 0x100 are split into a 0x100 block and a
          // 0x80 block at 0x200.
          Assert.Equal(new[] { "> 05 80 00 01 00 00", "< " + Hex(0x100, 0x100), "> 05 80 00 02 00 80", "< " + Hex(0x200, 0x80) }, trace);
+      }
+
+      [Theory]
+      [InlineData("0", "80")]
+      [InlineData("0", "100")]
+      [InlineData("300", "100")]
+      [InlineData("200", "101")]
+      [InlineData("0", "400")]
+      public void ReadToConsoleSplitsAnyRangeIntoPageBlocks(string address, string length)
+      {
+         var output = RunWithDevice("COM7", "r", address, length, "con");
+         // Ranges start on a page, so every block but the last is a full 0x100 bytes; the last
+         // holds the rest, from a single byte up to a full page.
+         Assert.Equal(ExpectedTrace(Convert.ToInt32(address, 16), Convert.ToInt32(length, 16)), Trace(output));
       }
 
       [Fact]
@@ -103,6 +140,21 @@
          // The range 0x200..0x380 covers 0x180 bytes, so the file holds exactly the requested
          // length.
          Assert.Equal(_image[0x200..0x380], File.ReadAllBytes(Path.Combine(_dir, "out.bin")));
+      }
+
+      [Theory]
+      [InlineData("0", "1")]
+      [InlineData("300", "100")]
+      [InlineData("100", "201")]
+      [InlineData("0", "400")]
+      public void ReadToFileHoldsExactlyTheRequestedBytes(string address, string length)
+      {
+         var output = RunWithDevice("COM7", "r", address, length, "out.bin");
+         Assert.Contains("Output:   out.bin", output);
+         // The file must hold the requested range and nothing more, whether that is a single
+         // byte, a block with a one-byte tail or the whole image.
+         int from = Convert.ToInt32(address, 16);
+         Assert.Equal(_image[from..(from + Convert.ToInt32(length, 16))], File.ReadAllBytes(Path.Combine(_dir, "out.bin")));
       }
 
       [Fact]
